When a series gets its own Y axis through the label helper, the scale shown beside the chart is built from a one-time copy of the series' points. Once the series gets new data, for example live process values or a reloaded trend, the visible axis still scales to the old values. The hidden area that actually plots the series rescales, so the labels no longer match the curve. Callers need a way to bring an existing extra axis back in line with its series after the data changes, without tearing down and recreating the chart areas. They would call it as RefreshYAxis.

CreateYAxis works by stacking two transparent chart areas on top of the original one. The real series moves into the first area, "ChartArea_" plus the series name, whose grids, tick marks and labels are all switched off. A second area carries an invisible series named after the original with "_Copy" appended. That second area is the one that draws a coloured Y axis shifted left by axisOffset. The visible scale therefore comes entirely from the copy series. The copy is filled once by a foreach over series.Points, and the comment admits that later points are not copied.

This breaks as soon as the series is anything but static. Suppose the series holds points (0, 10) and (1, 20) when CreateYAxis runs. The copy then holds 10 and 20, and its area autoscales to that range. If the caller later adds (2, 500), the series' own hidden area will probably rescale to take in 500 on the next paint. The copy still holds only 10 and 20, so the visible labels keep describing the old small range while the curve is drawn on a much larger one. An HMI trend that is fed over time hits this every time.

Calling CreateYAxis a second time is no fix. It would try to add chart areas and a series under names that already exist, and it would stack the offsets again. What is missing is a way to redo only the data part, the copy of the points, against the areas and copy series that already exist.

I will add a public RefreshYAxis(Chart chart, Series series) next to CreateYAxis. It finds the copy series by the same name CreateYAxis gives it. It clears that series' points and copies them again from the source series, so the copy follows data that was added, changed or removed. To keep the two methods from drifting apart, the naming and the copying each move to one place. The "_Copy" suffix becomes a private constant used both where the copy series is created and where it is looked up. The foreach becomes a private static CopyPoints that both methods call. It keeps exactly what the loop copies today, the X value and the first Y value of each point. CreateYAxis therefore produces the same copy series as before, and its signature, its area names and its series name are unchanged.

The other design the code suggests is to keep the copy alive by hooking change notifications on the source points. The Chart control gives no simple per-series event for that, and a hidden subscription would tie the helper's lifetime to the chart's. An explicit call suits the way an HMI screen usually works: it pushes new samples and can refresh the axis in the same step. Using FindByName rather than the string indexer matters for one edge case. If RefreshYAxis is called for a series that never went through CreateYAxis, there is no copy series. It returns false in that case instead of throwing, so the caller can tell that nothing was refreshed.

The clear and re-add runs between Points.SuspendUpdates and ResumeUpdates inside try/finally. A long series then does not set off a redraw for every added point, and an exception partway through cannot leave updates suspended. Axis scaling on the scale area is left at whatever it is. If its minimum and maximum are automatic, the chart will probably recompute them on the next paint from the new copy. A caller that has fixed them on purpose keeps those values.

The file comment and the comment above the copy both claim that the copy is made once and never refreshed. They need to say that RefreshYAxis is how later data reaches the scale. The stray "; ;" after the AddXY call disappears because the loop body now lives in CopyPoints.

A test should build a chart with one area and a series with points (0, 10) and (1, 20), then call CreateYAxis and check that the "_Copy" series holds those two Y values. After adding (2, 500) to the source and calling RefreshYAxis, the test should check that it returns true and that the copy holds exactly 10, 20 and 500 in order, with no duplicates left from the first copy. A second case should call RefreshYAxis for a series that never got an axis and expect false, with no exception and no new series in the chart.

@@ -2,6 +2,7 @@
  * Gives one series its own Y axis scale by stacking two transparent chart areas over an existing
  * area. The series moves into the first area, whose axes are hidden. An invisible copy of its
  * points goes into the second area, which shows only a Y axis moved left by axisOffset.
+ * After the series data changes, RefreshYAxis re-copies the points so the scale follows them.
  */
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -10,6 +11,9 @@
 {
     class PdaLabelHelper
     {
+        // Suffix of the invisible series that carries the copied points for the scale area.
+        private const string CopySuffix = "_Copy";
+
         public void CreateYAxis(Chart chart, ChartArea area, Series series, float axisOffset, float labelsSize)
         {
 
@@ -40,14 +44,12 @@
             scaleChartArea.InnerPlotPosition.FromRectangleF(chart.ChartAreas[series.ChartArea].InnerPlotPosition.ToRectangleF());
 
             // Create invisible series in a new chart area
-            Series scaleSeries = chart.Series.Add(series.Name + "_Copy");
+            Series scaleSeries = chart.Series.Add(series.Name + CopySuffix);
             scaleSeries.ChartType = series.ChartType;
-            // The first Y value of each point is copied once, so the scale area autoscales over
-            // the same data as the series. Points added to the series later are not copied.
-            foreach (DataPoint point in series.Points)
-            {
-                scaleSeries.Points.AddXY(point.XValue, point.YValues[0]); ;
-            }
+            // The first Y value of each point is copied, so the scale area autoscales over the
+            // same data as the series. Points added to the series later are not copied until
+            // RefreshYAxis is called.
+            CopyPoints(series, scaleSeries);
             scaleSeries.IsVisibleInLegend = false;
             scaleSeries.Color = Color.Transparent;
             scaleSeries.BorderColor = Color.Transparent;
@@ -69,5 +71,38 @@
             // Shrink Chart area to make room for Axis labels
             scaleChartArea.InnerPlotPosition.X += labelsSize;
         }
+
+        // Re-copies the points of a series that was given its own axis by CreateYAxis, so the
+        // scale area follows data added, changed or removed since then. Returns false when the
+        // series has no copy in the chart.
+        public bool RefreshYAxis(Chart chart, Series series)
+        {
+            Series scaleSeries = chart.Series.FindByName(series.Name + CopySuffix);
+            if (scaleSeries == null)
+            {
+                return false;
+            }
+
+            scaleSeries.Points.SuspendUpdates();
+            try
+            {
+                scaleSeries.Points.Clear();
+                CopyPoints(series, scaleSeries);
+            }
+            finally
+            {
+                scaleSeries.Points.ResumeUpdates();
+            }
+            return true;
+        }
+
+        // Copies the X value and first Y value of every point of source into target.
+        private static void CopyPoints(Series source, Series target)
+        {
+            foreach (DataPoint point in source.Points)
+            {
+                target.Points.AddXY(point.XValue, point.YValues[0]);
+            }
+        }
     }
 }
